When a run-results test breaks, its failure rarely says why. A run that comes back not ok reports only that true was expected. A check code missing from the results ends in a generic sequence error. A test that rewrites a base project by text replacement carries on with the unchanged project if that text has drifted, then fails on an unrelated number.

Each of these should stop at the real cause. The message should show the engine's answer and the run's inputs, the codes that are present, or the text that did not match. No existing check may be loosened.

These tests drive a native engine with text and read JSON back, so the interesting failures happen on the far side of that call. Three steps sit between a test and its real assertions: running the project, finding a check row, and building a variant of a base project. Each can go wrong without telling the reader what happened, and that is what I want to fix.

The first step is Run. It parses the envelope and asserts that "ok" is true, with no message. If the engine refuses a project, the test output is an expected true and an actual false. The envelope is in hand at that moment, and whatever the engine has to say about the failure is probably in it, yet it is dropped. Someone has to attach a debugger or print the string to learn anything.

I put the whole envelope in the message and do not pick out one property. I would have to assume the name and shape of an error field, and a wrong guess would turn a failed run into a missing-property exception, which is worse than today. The raw text is right whatever the engine puts there. I also add the overrides and the project text, because one test can make several runs and the stack line alone does not always show which inputs were refused.

A successful envelope holds all the results and can be large, so I do not want its text copied on every passing run. Reading the flag into a local first lets the message be null when the run is fine. As an example, a run with no overrides whose envelope is {"ok":false} today gives only the boolean mismatch. Under the new lines it gives that envelope, "none" for the overrides, and the TOML that was sent.

The second step is finding a check. Two tests call Single with a predicate on the code, for swc.culvert.headwater and flood2d.offsite_increase. If a code is renamed, Single throws an InvalidOperationException about a sequence with no matching element. It names neither the code that was wanted nor the codes that exist, and a renamed code is exactly the case where seeing the neighbours answers the question at once.

I keep the strictness of Single: one row, no more and no fewer. Moving to First would hide a duplicate, so the shared lookup counts the matches and asserts that the count is one. For a results document whose only check has the code "a", asking for "b" gives the generic exception today. With the new lookup the message says that 0 checks have the code b and that the run has a. Two rows with one code fail as well, with a count of 2.

The third step is the quiet one. The comment on the flood project already warns that string.Replace matches nothing if the flux_lines text is edited, and that the test then runs on the unchanged lines. Suppose the first path there became [[0.0, 0.0], [0.0, 61.0]]. Replace would return the base project as it is, F3 would never be in it, and the test would go on to compare volumes and peaks for lines it did not mean to run. The report test has the same weakness with its title line: a changed title leaves the chapters key out of the project.

A warning in a comment does not stop this, so the replacement itself has to insist that its text is there. I require exactly one occurrence, not at least one, because Replace changes every match and a fragment that turns up twice would alter two places when the test means one. In the pond project "cn = " is such a fragment, standing once for the pre case and once for the post case. Counting comes from splitting on the text, which is ordinal, as string.Replace with two strings is, so both agree on what a match is.

Building the variants from a parsed TOML document would avoid text matching altogether, but it would need a parser and a writer in the tests, and the text sent to the engine would no longer be the text a reader sees. Passing the flux lines through the override document is another thought. That would test the override path at the same time, though, and I would have to check that it accepts whole arrays of tables. Guarding the literal replacement is smaller and keeps both tests on the input they have now.

The comment above the flood project becomes false once the replacement is guarded, so it has to say what now happens: the test stops at the replacement, and the message shows the text that no longer matches. The summary on Run should also mention what its failure carries. The expected values and comparisons in the tests that use these steps stay as they are, and while the text and the codes match, the engine receives the same project strings as before.

Messages that only appear on failure are easy to break unnoticed, so I want one small test that provokes them. It asks for a title the pond project does not have, for "cn = ", which occurs twice, and for a missing code in a tiny hand-written results document. In each case it expects an assertion failure and looks in the message for the text, the count, or both codes. None of this needs the engine, so it still tells the truth when the engine is what is broken.

I leave the failed-run message without such a test. Provoking it means sending the engine a project it refuses, and what it refuses, and how, is its own contract that I would have to check first. I assert through Assert.True with a message instead of throwing by hand, so a broken setup step is reported as an assertion failure, in the way the rest of these tests report theirs.

@@ -31,9 +31,9 @@
         + "inlet_invert_elev = 101.2\noutlet_invert_elev = 100.8\ndesign_q_cms = 4.2\nallowable_hw_elev = 103.2\n";
 
     /// <summary>
-    /// The flux-line test rewrites this project with a literal string Replace on the flux_lines
-    /// text. If that text is edited here, the Replace silently matches nothing and that test runs
-    /// on the unchanged lines.
+    /// The flux-line test rewrites the flux_lines text of this project through Edit, which needs
+    /// that text to occur exactly once. If the text is changed here, that test stops at Edit, and
+    /// the message shows the text that no longer matches.
     /// </summary>
     private const string Flood = "[project]\nname = \"Flood\"\n\n[flood2d]\n"
         + "site_polygon = [[0.0, 0.0], [100.0, 0.0], [100.0, 60.0], [0.0, 60.0]]\n"
@@ -44,12 +44,18 @@
 
     /// <summary>
     /// The run is resolved against the current directory. Asserting "ok" first makes a failed run
-    /// stop here, not later at a missing property.
+    /// stop here, not later at a missing property. The failure message carries the whole envelope,
+    /// so that anything the engine says about the failure is shown, and the inputs of the run,
+    /// since one test can make several.
     /// </summary>
     private static JsonElement Run(string toml, string? overrides = null)
     {
         using var doc = JsonDocument.Parse(Native.Run(toml, ".", overrides, ""));
-        Assert.True(doc.RootElement.GetProperty("ok").GetBoolean());
+        bool ok = doc.RootElement.GetProperty("ok").GetBoolean();
+        // The message is built only for a failed run, because the envelope of a good one can be
+        // large.
+        Assert.True(ok, ok ? null : $"The run is not ok.\nEnvelope: {doc.RootElement.GetRawText()}\n"
+            + $"Overrides: {overrides ?? "none"}\nProject:\n{toml}");
         // The root is cloned because the JsonDocument is disposed when the method returns, and
         // that would invalidate any element still pointing into it.
         return doc.RootElement.Clone();
@@ -62,6 +68,46 @@
     /// </summary>
     private static string Set(string path, double value)
         => $"{{\"set\":{{\"{path}\":{value.ToString(System.Globalization.CultureInfo.InvariantCulture)}}},\"unset\":[]}}";
+
+    /// <summary>
+    /// Makes a variant of a base project by replacing one piece of its text. string.Replace returns
+    /// the project unchanged when the text is absent and changes every match when there are more, so
+    /// the text must occur exactly once.
+    /// </summary>
+    private static string Edit(string toml, string oldText, string newText)
+    {
+        int count = toml.Split(oldText).Length - 1;
+        Assert.True(count == 1, $"The text to replace occurs {count} times in the project, not once: {oldText}");
+        return toml.Replace(oldText, newText);
+    }
+
+    /// <summary>
+    /// The one check row with this code. When there is none, or more than one, the failure message
+    /// lists the codes that the run does have, so a renamed code is seen at once.
+    /// </summary>
+    private static JsonElement SingleCheck(JsonElement run, string code)
+    {
+        var checks = run.GetProperty("checks").EnumerateArray().ToList();
+        var rows = checks.Where(c => c.GetProperty("code").GetString() == code).ToList();
+        Assert.True(rows.Count == 1, $"{rows.Count} checks have the code {code}, not one. The run has: "
+            + string.Join(", ", checks.Select(c => c.GetProperty("code").GetString())));
+        return rows[0];
+    }
+
+    [Fact]
+    public void EditAndSingleCheck_SayWhatTheyDidNotFind()
+    {
+        var absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(Pond, "title = \"Other\"", "title = \"X\""));
+        Assert.Contains("occurs 0 times in the project, not once: title = \"Other\"", absent.Message);
+        // The pre and the post case each have a curve number, so this text is ambiguous.
+        var twice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(Pond, "cn = ", "cn = 1"));
+        Assert.Contains("occurs 2 times", twice.Message);
+
+        using var doc = JsonDocument.Parse("{\"checks\":[{\"code\":\"a\"}]}");
+        var run = doc.RootElement;
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleCheck(run, "b"));
+        Assert.Contains("0 checks have the code b, not one. The run has: a", missing.Message);
+    }
 
     [Fact]
     public void Outflow_RunoffRoutingAndVolumeCheckFollowThePond()
@@ -112,11 +158,12 @@
     [Fact]
     public void Checks_CarryVerdictLimitAndPaths_AndFailForAnUndersizedCulvertOrPond()
     {
-        var checks = Run(Pond).GetProperty("checks").EnumerateArray().ToList();
+        var run = Run(Pond);
+        var checks = run.GetProperty("checks").EnumerateArray().ToList();
         // Every check on the base pond passes, so the NG rows in the second run come only from the
         // two overrides.
         Assert.All(checks, c => Assert.Equal("OK", c.GetProperty("verdict").GetString()));
-        var hw = checks.Single(c => c.GetProperty("code").GetString() == "swc.culvert.headwater");
+        var hw = SingleCheck(run, "swc.culvert.headwater");
         // The headwater limit is the culvert's allowable_hw_elev, 103.2 m, carried through with a
         // less-or-equal operator.
         Assert.Equal(("le", 103.2, "m"), (hw.GetProperty("op").GetString(), hw.GetProperty("limit").GetDouble(), hw.GetProperty("unit").GetString()));
@@ -151,7 +198,7 @@
         Assert.Equal(12.0, net.GetProperty("nodes")[0].GetProperty("max_head").GetDouble(), 6);
         Assert.True(fl.GetProperty("comparisons")[0].GetProperty("max_increase_m").GetDouble() > 0);
         // The checks page gets the comparison as a row: the increase against the tolerance (0 when unset).
-        var row = Run(Flood).GetProperty("checks").EnumerateArray().Single(c => c.GetProperty("code").GetString() == "flood2d.offsite_increase");
+        var row = SingleCheck(Run(Flood), "flood2d.offsite_increase");
         // The verdict is NG because the increase asserted positive above exceeds the zero
         // tolerance. The row's first path names the key a user would set to change that limit.
         Assert.Equal(("NG", fl.GetProperty("comparisons")[0].GetProperty("max_increase_m").GetDouble(), 0.0, "flood2d.increase_tolerance_m"),
@@ -175,7 +222,7 @@
     {
         // F1 runs along the 100 m south edge and 50 m past each end, F2 crosses the site at x = 50
         // (160 m of boundary either side), F3 lies 180 m south of the site.
-        var toml = Flood.Replace("path = [[0.0, 0.0], [0.0, 60.0]] }, { name = \"F2\", path = [[0.0, 0.0], [100.0, 0.0]] }",
+        var toml = Edit(Flood, "path = [[0.0, 0.0], [0.0, 60.0]] }, { name = \"F2\", path = [[0.0, 0.0], [100.0, 0.0]] }",
             "path = [[-50.0, 0.0], [150.0, 0.0]] }, { name = \"F2\", path = [[50.0, -20.0], [50.0, 80.0]] }, "
             + "{ name = \"F3\", path = [[0.0, -180.0], [100.0, -180.0]] }");
         var post = Run(toml).GetProperty("results").GetProperty("flood2d").GetProperty("cases")[1];
@@ -264,7 +311,7 @@
 
         // The chapters list filters chapters by their clean keyword, so the string must match
         // "Outflow control" exactly.
-        var only = Run(Pond.Replace("title = \"Detention calc\"", "title = \"X\"\nchapters = [\"Outflow control\"]")).GetProperty("markdown").GetString()!;
+        var only = Run(Edit(Pond, "title = \"Detention calc\"", "title = \"X\"\nchapters = [\"Outflow control\"]")).GetProperty("markdown").GetString()!;
         Assert.Equal(new[] { "Outflow control" }, MarkdownView.ParseStructure(only).Chapters.Select(c => c.CleanKeyword));
     }
 
